The reference tests lean hard on the project that already has a Reference element. The ItemGroup-creating branch for projects without one is checked only by a trailing extra run, and only partly. For AddProjectReference it checks the GUID but not the relative path or the Name. Nothing checks that a second call on the same file leaves a single reference, once the task has built its own ItemGroup. ChangeProjectBuildSetting is only checked for a Debug-only change. Both project shapes should get the same full checks. Repeat calls and a Release-only change should be covered as well.

Today the AddProjectReference and AddSimpleReference tests are single Facts. Each first runs the task against TaskRun.SampleProject, which has a Reference element, and asserts the result in full. Then it creates a second TaskRun against NoReferences and asserts a subset. For AddProjectReference that subset is just the Project GUID line. The Include path built from Path.Combine("..", "b", "B.csproj") and the Name element B are never checked on the branch that creates a new ItemGroup. The summary comment on NoReferences says this is exactly the branch it exists to reach, so the weaker check there is a real hole rather than a deliberate choice.

Both shapes run in one test method, so a failure does not say which shape broke. If the first half fails, the second never runs at all. I want each shape to be its own case with its own name in the test output. xUnit's Theory with InlineData does that directly. I pass a bool that says whether the project keeps its Reference element. I add a small private static Shape(bool) that returns TaskRun.SampleProject for true and NoReferences for false. For example, Shape(false) yields the sample text with "<Reference Include=\"System\" />" replaced by nothing.

I considered MemberData that yields the project strings themselves. A bool reads better in the test runner than a full project file as the case label, though. InlineData cannot take the static readonly NoReferences field directly, so the bool-plus-selector route is the simplest. With it, AddProjectReference_AddsReferenceWithGuidNameAndRelativePath keeps its name and every one of its three Contains checks, and it runs them for both shapes. The trailing noReferences block goes away because the false case now covers it with stronger assertions. No check is dropped: the GUID assertion that block made still runs for the NoReferences shape.

The second gap is repetition. The duplicate-check test builds its existing ProjectReference by hand, next to the System Reference. That shows the check works when the reference sits in an ItemGroup the author wrote. It does not show the check finds a reference that the task itself just wrote, possibly into an ItemGroup the task itself created. The ChangeProjectBuildSetting append test already shows that two task elements in one target run in order, and that the second sees what the first saved. So I can run AddOther + AddOther in one TaskRun and expect the same warning text, "warning : Project already has a reference to this project!", with exit code 0, as in the existing already-referenced case.

For that I need to assert that something appears exactly once, which Assert.Contains cannot do. I add a private AssertOnce helper. It first calls Assert.Contains, so a missing string fails with the usual message. It then compares IndexOf with LastIndexOf, both using StringComparison.Ordinal. With one occurrence at, say, position 900, both return 900 and the equality holds. With a duplicated element, IndexOf returns the first position and LastIndexOf a later one, so the assertion fails. Ordinal comparison avoids culture-sensitive matching on XML text. It needs StringComparison, so I add using System at the top of the file.

In the repeat case I check AssertOnce on the GUID Project element and on "<Name>B</Name>". The GUID string is safe to count. OtherProject carries it inside ProjectGuid, not inside a bare Project element, and that file is not the one being read. The sample project has no ProjectReference of its own, so the only Project-with-GUID element in A.csproj should be the one the task adds.

AddSimpleReference gets the same treatment. Its task XML was repeated twice within one test, and I now need it twice more. So I pull it into a private constant AddXml next to AddOther, mirroring how AddOther is already shared. AddSimpleReference_AddsReference becomes a Theory over the same bool. It asserts exit code 0 and that "<Reference Include=\"System.Xml\" />" appears exactly once. It also asserts that the System reference is present exactly when the shape had it. This catches a task that rewrites or drops the existing ItemGroup while adding to it. For the false shape, Contains on the System reference must be false, which also confirms NoReferences really has no Reference element.

The repeat case for AddSimpleReference runs AddXml + AddXml. It expects the error text "error : Project already has a reference to System.Xml", following the pattern of the existing "error : Project already has a reference to System" message. It asserts that the System.Xml reference appears once. Like AddSimpleReference_LogsErrorWhenAlreadyReferenced, it deliberately does not check the exit code, and its comment says so. The first call has already saved the file by the time the second logs its error, so the single occurrence is what shows that the duplicate was rejected rather than written.

For ChangeProjectBuildSetting, the existing Fact only proves that ConfigurationType='Debug' leaves the Release group's TRACE alone. Nothing proves the converse. I turn it into a Theory over two pairs: ("Debug", "<DefineConstants>TRACE</DefineConstants>") and ("Release", "<DefineConstants>DEBUG</DefineConstants>"). Each case interpolates the configuration into the task XML. It then asserts that CHANGED appears exactly once and that the other group's value is still present. The Release case rests on facts the file already states. The append test shows that Release's DefineConstants is TRACE, since it becomes "TRACE;EXTRA", and that Debug's is DEBUG, since it becomes "DEBUG;EXTRA". It also shows that ConfigurationType='Release' reaches the TRACE group, because WarningLevel is created after "TRACE;EXTRA". Using the full element strings avoids a false match on the Condition text, whose configuration name is probably written as "Debug" rather than "DEBUG".

Tightening CHANGED from Contains to AssertOnce sharpens the old Debug check. A task that matched both groups would also fail the untouched-value check, but only for that one value. AssertOnce states the intent directly. The comment about the other group keeping its value is rewritten to cover either name, since "its Condition lacks Debug" would be wrong for the Release case.

The everyConfiguration half of that old Fact does not depend on the Theory parameter, and running it twice per Theory would be wasteful. I move it into its own Fact. It keeps the existing DoesNotContain check on TRACE and adds the mirror check on DEBUG. The comment already says every conditional group is set, and then both old values have to be gone. I also assert that CHANGED is present, so the Fact cannot pass because the task deleted the settings.

The checks that stay as they are matter too. The missing-project, missing-GUID and hand-written duplicate cases in AddProjectReference_StopsOnMissingProjectOrGuid_AndWarnsWhenAlreadyReferenced are untouched. So is AddSimpleReference_LogsErrorWhenAlreadyReferenced, and so is the append-and-create test. The names of the existing test methods are kept. Tooling that filters by method name still finds them, and each one turned into a Theory now reports two cases where it reported one.

One edge case I keep in mind is line endings. The append test normalises "\r\n" because Save writes the platform's endings. None of my new assertions spans a line break: each one searches for a single element on one line, so they hold on either platform. The Path.Combine-based Include check already adapts to the separator, and it now runs for the NoReferences shape as well.

What the new cases pin down, then, is this. Both ItemGroup branches produce the same full ProjectReference, with relative path, GUID and Name. Both produce a single System.Xml Reference without disturbing an existing one. A second identical call warns or errors and never duplicates, whichever branch created the group. A single-configuration change touches only the group it names, in either direction.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -22,15 +23,37 @@
         private static readonly string NoReferences = TaskRun.SampleProject.Replace("<Reference Include=\"System\" />", "");
 
         /// <summary>
+        /// The project text for a Theory case: with its Reference element, or without it so the
+        /// tasks take the branch that creates a new ItemGroup.
+        /// </summary>
+        private static string Shape(bool hasReference) => hasReference ? TaskRun.SampleProject : NoReferences;
+
+        /// <summary>
+        /// Checks that the text occurs in the project exactly once.
+        /// </summary>
+        private static void AssertOnce(string expected, string project)
+        {
+            Assert.Contains(expected, project);
+            Assert.Equal(project.IndexOf(expected, StringComparison.Ordinal), project.LastIndexOf(expected, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// run.proj sits in the temporary folder, so $(MSBuildThisFileDirectory) makes the target
         /// path absolute, as the task requires.
         /// </summary>
         private const string AddOther = "<SomeUsefulTasks.MSBuild.AddProjectReference SourceFiles='a/A.csproj' AbsolutePathToProject='$(MSBuildThisFileDirectory)b/B.csproj' />";
 
-        [Fact]
-        public void AddProjectReference_AddsReferenceWithGuidNameAndRelativePath()
+        /// <summary>
+        /// Adds a System.Xml reference to A.csproj.
+        /// </summary>
+        private const string AddXml = "<SomeUsefulTasks.MSBuild.AddSimpleReference SourceFiles='A.csproj' Reference='System.Xml' />";
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddProjectReference_AddsReferenceWithGuidNameAndRelativePath(bool hasReference)
         {
-            using var run = new TaskRun(AddOther, ("a/A.csproj", TaskRun.SampleProject), ("b/B.csproj", OtherProject));
+            using var run = new TaskRun(AddOther, ("a/A.csproj", Shape(hasReference)), ("b/B.csproj", OtherProject));
 
             Assert.Equal(0, run.ExitCode);
             string project = run.Read("a/A.csproj");
@@ -38,11 +61,22 @@
             Assert.Contains($"<ProjectReference Include=\"{Path.Combine("..", "b", "B.csproj")}\">", project);
             Assert.Contains("<Project>{0B0B0B0B-0000-4000-8000-00000000000B}</Project>", project);
             Assert.Contains("<Name>B</Name>", project);
+        }
 
-            // Same call on a project with no Reference element.
-            using var noReferences = new TaskRun(AddOther, ("a/A.csproj", NoReferences), ("b/B.csproj", OtherProject));
-            Assert.Equal(0, noReferences.ExitCode);
-            Assert.Contains("<Project>{0B0B0B0B-0000-4000-8000-00000000000B}</Project>", noReferences.Read("a/A.csproj"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddProjectReference_SecondCallWarnsAndKeepsOneReference(bool hasReference)
+        {
+            // The second call reads the file the first one saved, including an ItemGroup the
+            // first one may have created.
+            using var run = new TaskRun(AddOther + AddOther, ("a/A.csproj", Shape(hasReference)), ("b/B.csproj", OtherProject));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("warning : Project already has a reference to this project!", run.Output);
+            string project = run.Read("a/A.csproj");
+            AssertOnce("<Project>{0B0B0B0B-0000-4000-8000-00000000000B}</Project>", project);
+            AssertOnce("<Name>B</Name>", project);
         }
 
         [Fact]
@@ -74,17 +108,31 @@
             }
         }
 
-        [Fact]
-        public void AddSimpleReference_AddsReference()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddSimpleReference_AddsReference(bool hasReference)
         {
-            using var run = new TaskRun("<SomeUsefulTasks.MSBuild.AddSimpleReference SourceFiles='A.csproj' Reference='System.Xml' />", ("A.csproj", TaskRun.SampleProject));
+            using var run = new TaskRun(AddXml, ("A.csproj", Shape(hasReference)));
 
             Assert.Equal(0, run.ExitCode);
-            Assert.Contains("<Reference Include=\"System.Xml\" />", run.Read("A.csproj"));
+            string project = run.Read("A.csproj");
+            AssertOnce("<Reference Include=\"System.Xml\" />", project);
+            // The existing reference is kept where there is one, and none appears where there was not.
+            Assert.Equal(hasReference, project.Contains("<Reference Include=\"System\" />"));
+        }
 
-            using var noReferences = new TaskRun("<SomeUsefulTasks.MSBuild.AddSimpleReference SourceFiles='A.csproj' Reference='System.Xml' />", ("A.csproj", NoReferences));
-            Assert.Equal(0, noReferences.ExitCode);
-            Assert.Contains("<Reference Include=\"System.Xml\" />", noReferences.Read("A.csproj"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddSimpleReference_SecondCallLogsErrorAndKeepsOneReference(bool hasReference)
+        {
+            // Exit code is not checked here, as in the other already-referenced case. The first
+            // call has saved the file, so a single occurrence shows the second one wrote nothing.
+            using var run = new TaskRun(AddXml + AddXml, ("A.csproj", Shape(hasReference)));
+
+            Assert.Contains("error : Project already has a reference to System.Xml", run.Output);
+            AssertOnce("<Reference Include=\"System.Xml\" />", run.Read("A.csproj"));
         }
 
         [Fact]
@@ -97,21 +145,30 @@
             Assert.Equal(TaskRun.SampleProject, run.Read("A.csproj"));
         }
 
-        [Fact]
-        public void ChangeProjectBuildSetting_SetsSettingOfOneConfiguration()
+        [Theory]
+        [InlineData("Debug", "<DefineConstants>TRACE</DefineConstants>")]
+        [InlineData("Release", "<DefineConstants>DEBUG</DefineConstants>")]
+        public void ChangeProjectBuildSetting_SetsSettingOfOneConfiguration(string configuration, string untouched)
         {
-            using var run = new TaskRun("<SomeUsefulTasks.MSBuild.ChangeProjectBuildSetting SourceFiles='A.csproj' ConfigurationType='Debug' Setting='DefineConstants' NewValue='CHANGED' />", ("A.csproj", TaskRun.SampleProject));
+            using var run = new TaskRun($"<SomeUsefulTasks.MSBuild.ChangeProjectBuildSetting SourceFiles='A.csproj' ConfigurationType='{configuration}' Setting='DefineConstants' NewValue='CHANGED' />", ("A.csproj", TaskRun.SampleProject));
 
             Assert.Equal(0, run.ExitCode);
             string project = run.Read("A.csproj");
-            Assert.Contains("<DefineConstants>CHANGED</DefineConstants>", project);
-            // The Release group keeps its value because its Condition lacks "Debug".
-            Assert.Contains("<DefineConstants>TRACE</DefineConstants>", project);
+            AssertOnce("<DefineConstants>CHANGED</DefineConstants>", project);
+            // The other group keeps its value because its Condition lacks the configuration name.
+            Assert.Contains(untouched, project);
+        }
 
-            // Without ConfigurationType every conditional group is set, so TRACE is gone too.
+        [Fact]
+        public void ChangeProjectBuildSetting_SetsEveryConditionalGroupWithoutConfigurationType()
+        {
+            // Without ConfigurationType every conditional group is set, so TRACE and DEBUG are both gone.
             using var everyConfiguration = new TaskRun("<SomeUsefulTasks.MSBuild.ChangeProjectBuildSetting SourceFiles='A.csproj' Setting='DefineConstants' NewValue='CHANGED' />", ("A.csproj", TaskRun.SampleProject));
             Assert.Equal(0, everyConfiguration.ExitCode);
-            Assert.DoesNotContain("<DefineConstants>TRACE</DefineConstants>", everyConfiguration.Read("A.csproj"));
+            string project = everyConfiguration.Read("A.csproj");
+            Assert.Contains("<DefineConstants>CHANGED</DefineConstants>", project);
+            Assert.DoesNotContain("<DefineConstants>TRACE</DefineConstants>", project);
+            Assert.DoesNotContain("<DefineConstants>DEBUG</DefineConstants>", project);
         }
 
         [Fact]
